The generic events and generic commands are handed out as the very list objects the whole game relies on. A scene controller takes the generic events as its own allowed-events list, so anything that later adds to or removes from that list quietly changes the global defaults for every scene and scriptable that follows. The all-commands and all-categories helpers already return a fresh list each call; the generic lists should behave the same way. Every caller should get its own copy with the same contents and order. Permission checks must keep working exactly as they do now.

Today GenericEvents and GenericCommands are public static readonly fields of type List. The readonly only stops the field from being pointed at another list. The list itself stays fully mutable, and every caller that reads the field gets the same instance. Meanwhile GetAllCommands and GetAllConditionalCategories build a new list on every call, and the doc comment on GetAllCommands says so. In the scene controllers these sit side by side: allowedEvents is assigned GenericEvents directly, while allowedCommands and allowedConditionalCategories get GetAllCommands() and GetAllConditionalCategories(). The scene ends up owning two of its three allowed lists and merely borrowing the third from a global.

That asymmetry is the bug. A scene field named allowedEvents is probably meant to be adjusted per scene or per mission. If any code path calls Add or Remove on it, the change lands in CSScriptableGlobals.GenericEvents itself. It then persists across scene loads, because static state outlives scenes in Unity. It also leaks into CSScriptableController, which loops over GenericEvents to give each scriptable its default events. GenericCommands has the same exposure. The inventory and the code editor only read it, but nothing stops a future caller from changing it. IsCommandAllowed consults it first, so a stray mutation would silently change permissions for every scriptable type.

The fix follows the pattern the file already uses. I keep the actual contents in private static readonly arrays, genericEventTypes and genericCommandTypes, with the same elements in the same order. GenericEvents and GenericCommands become read-only properties that return a new List built from those arrays on each access. Callers keep the same names and the same List types. Assigning to allowedEvents, foreach over either list, and GenericCommands.Contains(tile.Key) all still compile and yield the same values. The only difference is that the list a caller receives is now its own. An array for the backing store means the element lines of the command table barely move: only the two opening lines change, the declaration and the List initializer that becomes an array initializer, and the closing `CSCommandType.Cook};` works for both.

I considered returning a ReadOnlyCollection or IEnumerable instead. That would break the `allowedEvents = CSScriptableGlobals.GenericEvents` assignment if allowedEvents is a List, and it would force callers to change. It would also clash with how GetAllCommands is consumed right next to it. A fresh copy keeps every call site as it is. The cost is one small allocation per access, which is negligible for five events and about twenty commands. That holds even for the code editor's per-tile Contains check.

IsCommandAllowed is the hot internal reader, so it should not allocate a copy just to test membership. I switch its generic check to Array.IndexOf on genericCommandTypes, using System, which the file already imports. The result is identical to the old GenericCommands.Contains, because the array holds exactly the same values. The comment above the command table still says IsCommandAllowed checks this first, which stays true. I reword it to mention that outside readers get a copy through GenericCommands.

SpecificCommands is also a shared mutable dictionary of shared lists. Its consumers read Values and call TryGetValue, and wrapping it would need a different return type or a deep copy per access. That is a wider change, and the permission table is less likely to be treated as a per-scene working list than allowedEvents is. I leave it alone here, so the Death note and the per-type lists stay as they are.

For example, suppose a scene takes allowedEvents and appends one more event. Under the present lines, GenericEvents itself now holds six entries. The next scene starts from six, and CSScriptableController hands six default events to every scriptable. Under the new lines, that scene appended to its private copy. The next read of GenericEvents again gives the five entries SceneStart, Tap, BumpObject, SeeObject and ShoutEvent. As a second case, IsCommandAllowed(FSStar, Cook) returns true before and after, because Cook is in the generic table. IsCommandAllowed(FSStar, Arrest) still falls through to the FSStar list, finds only ShowHide, and returns false.

A test should pin down four things. Two reads of GenericEvents return distinct list instances with equal contents in the same order. Adding to one returned list leaves a later read unchanged. The same holds for GenericCommands. IsCommandAllowed answers the same as before across every scriptable type and command pair, including types missing from SpecificCommands and the Death entries that are both generic and type-specific.

@@ -12,15 +12,24 @@
 {	
 	
 	// General : Commands & events any scriptable can have
-	public static readonly List<CSEventType> GenericEvents 
-		= new List<CSEventType>{CSEventType.SceneStart, CSEventType.Tap, CSEventType.BumpObject, CSEventType.SeeObject, CSEventType.ShoutEvent};
+	private static readonly CSEventType[] genericEventTypes 
+		= new CSEventType[]{CSEventType.SceneStart, CSEventType.Tap, CSEventType.BumpObject, CSEventType.SeeObject, CSEventType.ShoutEvent};
 	
 	/// <summary>
-	/// IsCommandAllowed checks this list first, so any command here is allowed for every scriptable
-	/// type.
+	/// Returns a new list on each access, so a scene that adds to or removes from the events it
+	/// was handed cannot change what later scenes and scriptables start from.
 	/// </summary>
-	public static readonly List<CSCommandType> GenericCommands 
-		= new List<CSCommandType>{
+	public static List<CSEventType> GenericEvents
+	{
+		get { return new List<CSEventType>(genericEventTypes); }
+	}
+	
+	/// <summary>
+	/// IsCommandAllowed checks this table first, so any command here is allowed for every scriptable
+	/// type. Other code reads it through GenericCommands, which hands out a copy.
+	/// </summary>
+	private static readonly CSCommandType[] genericCommandTypes 
+		= new CSCommandType[]{
 			CSCommandType.Wait, 
 			CSCommandType.Walk, 
 			CSCommandType.Shout, 
@@ -42,6 +51,15 @@
 			CSCommandType.UseCookingPan,
 			CSCommandType.KitchenThrow,
 			CSCommandType.Cook};
+	
+	/// <summary>
+	/// Returns a new list on each access, in the same order as the table above, so callers may
+	/// change what they receive without affecting the generic commands of every scriptable.
+	/// </summary>
+	public static List<CSCommandType> GenericCommands
+	{
+		get { return new List<CSCommandType>(genericCommandTypes); }
+	}
 	
 	
 	
@@ -91,7 +109,7 @@
 	/// </summary>
 	public static bool IsCommandAllowed( CSScriptableType scriptableType, CSCommandType commandType )
 	{
-		if ( GenericCommands.Contains(commandType))
+		if ( Array.IndexOf(genericCommandTypes, commandType) >= 0 )
 			return true;
 		
 		List<CSCommandType> specificCommands = null;
